Every statement run through the connection handler is stuck with the database provider's default time limit. Let a program choose how many seconds its statements may run, including no limit, so long imports are not cut off. Reject negative values; without a choice, nothing changes.

When a command is built here, it gets its parameters, its text is traced, and it is announced through the creation event before the caller runs it. Nothing in that stretch touches its CommandTimeout, so each statement keeps whatever the provider starts with. ADO.NET documents 30 seconds as the usual default. The importer sends its updates through ConnectionHandler.Current, while the desktop program runs short interactive queries through the same class, so one fixed limit probably does not suit both.

A subscriber to the creation event could already set the timeout on the DbCommand it receives, but that turns a monitoring hook into configuration and makes each program repeat it. A connection string setting would be specific to the provider and probably settled when the connections open. ConnectionCount is a virtual property that a subclass overrides, but a limit is worth changing on a live handler, for example around one long import, so I prefer a settable CommandTimeout beside it. I make it an int? because 0 already means no limit in ADO.NET, which leaves null as the only clean way to say that nothing was chosen.

With null, the command is left alone and a 30 second default stays 30. With 300, the same statement now carries 300 where today it carries 30. With 0, it waits without limit. A value of -5 throws ArgumentOutOfRangeException at the assignment, so the mistake shows up where it is made and not at some later statement. I read the property once per command, so another thread resetting it to null cannot slip in between a check and a use. The value goes on before the event is raised, so subscribers see the real limit and can still override it for a single command.

A test should pin down the DbCommand seen in the creation event for null, 0 and 300, and check that a rejected negative value leaves the earlier setting in place. It should also cover a statement inside a transaction: those commands are probably built in this same spot, but that still has to be checked.

@@ -166,6 +166,18 @@
 
 		public virtual int ConnectionCount => 1;
 
+		private int? commandTimeout;
+
+		/// <summary>
+		/// Seconds a statement may run before the provider gives up on it; 0 means no limit, null
+		/// keeps the provider's default. Applies to commands created after it is set.
+		/// </summary>
+		public int? CommandTimeout
+		{
+			get => this.commandTimeout;
+			set => this.commandTimeout = value < 0 ? throw new ArgumentOutOfRangeException(nameof(value), value, "The command timeout must not be negative.") : value;
+		}
+
 		public int FreeConnections => this.pool?.UnusedItemsCount ?? 0;
 
 		public event EventHandler FreeConnectionCountChangedEvent;
@@ -299,6 +311,13 @@
 				dbParameter.ParameterName = parameter.Key;
 				dbParameter.Value = parameter.Value;
 				command.Parameters.Add(dbParameter);
+			}
+
+			// Set before CommandCreation is raised, so subscribers see the limit that applies and
+			// can still change it for a single command.
+			if (this.CommandTimeout is int seconds)
+			{
+				command.CommandTimeout = seconds;
 			}
 
 			TraceSource.TraceEvent(TraceEventType.Verbose, 0, sql.Text);
